A Material knows its longitudinal and transverse velocities but cannot say how a beam behaves when it crosses into another material. That is the question every wedge asks: at a given wedge angle, where does the beam go in the specimen, and past which angle does it stop entering? Today the Snell's-law arithmetic has to be redone wherever it is needed. Material should answer this directly, in degrees. It should work for either wave type in the specimen, and it should report clearly when no refracted wave exists. Loading, saving and copying must not change.

Material holds two velocities, a density and an EVelocityType that selects which velocity applies. GetApplyedVelocity returns TVelocity when the type is Transverse_Velocity and LVelocity otherwise. The rest of the class copies these values and reads or writes them as XML attributes. Nothing in it relates one material to another, even though instances are built in pairs throughout the program: a wedge material such as new Material(2337, 2337, 1.15) sits against some specimen. The basic quantity that pair produces is the refraction angle at the interface.

The physics fits in one line. By Snell's law, sin θ2 / v2 = sin θ1 / v1. Here v1 is the velocity of the wave in the incident material and v2 is the velocity of the chosen wave type in the second material. The second sine can exceed 1, and then no refracted wave of that type exists. The critical angle is asin(v1 / v2), and it exists only when v2 is greater than v1. Both results depend only on velocities the class already owns, so Material is the natural place for them. A wedge property class would be the wrong home, because it would have to reach into two Material objects anyway.

For the incident side I use this instance's applied velocity, through GetApplyedVelocity. That already expresses which wave the material carries, and wedges normally carry a longitudinal wave. For the target side there are two reasonable readings. One is "whatever the specimen has in use", which is target.GetApplyedVelocity(). The other is "this specific wave type", because a longitudinal wave from a wedge produces both a refracted longitudinal and a refracted shear wave in the specimen, and both are needed. So I provide a two-argument GetRefractedAngle that follows the target's m_VelocityType, and a three-argument form that takes an explicit EVelocityType. The first simply forwards to the second. The critical-angle method always takes the explicit type. Asking for a critical angle only makes sense per wave type, and the usual question is about the first or second critical angle.

To serve the explicit form I need to read a velocity by type without touching m_VelocityType. I factor the conditional out of GetApplyedVelocity into a public GetVelocity(EVelocityType), and GetApplyedVelocity becomes GetVelocity(m_VelocityType). The comparison stays exactly as it is: Transverse_Velocity gives TVelocity and anything else gives LVelocity, so GetApplyedVelocity returns the same value for every instance. I considered temporarily switching the target's m_VelocityType and calling GetApplyedVelocity. That would mutate an argument, which a query must not do.

For the cases with no refracted wave, I return double.NaN rather than throwing. Being beyond the critical angle is an ordinary outcome when sweeping wedge angles, not an error. NaN also cannot be mistaken for a real angle, whereas 90 or 0 could be. I apply the same rule when either velocity is not positive. The constructor accepts any doubles and LoadParaFromXMLNode parses any number, so a zero velocity can reach these methods, and dividing by it must not produce an infinite sine that Asin then turns into NaN by accident. Negative incident angles keep their sign through Sin and Asin, which matches beams steered the other way, so I do not reject them. The critical-angle method returns NaN when the target velocity is not greater than the incident one, because then every incident angle refracts.

Two examples. Take a wedge Material(2337, 2337, 1.15) with its default longitudinal type, and a target whose transverse velocity is 3230. At 42.72° incidence, sin 42.72° ≈ 0.6784. Multiplied by 3230 / 2337 ≈ 1.382, that gives about 0.9377, so GetRefractedAngle(42.72, target, Transverse_Velocity) returns about 69.7°. With a target longitudinal velocity of 5920, the same call with Longitudinal_Velocity gets a sine of about 1.72 and returns NaN. GetCriticalAngle(target, Longitudinal_Velocity) returns asin(2337 / 5920) ≈ 23.25°. Today none of these can be computed from Material at all.

One edge deserves a note. At exactly the critical angle, the computed sine can come out a rounding error above 1, and the method then reports NaN instead of 90°. I accept that, because the critical angle itself is the boundary where the refracted wave stops existing. A test should probe clearly on either side of it rather than exactly on it.

Nothing else in the class changes. LoadParaFromXMLNode, SaveParaToXMLNode and CopyMaterial keep their attribute names, invariant-culture formatting and behaviour, so saved presets are untouched. No existing constructor call changes. The new methods are additions, so every current caller compiles as before. The header comment and the class summary say what the class does, so I extend both to mention refraction. The comment on GetApplyedVelocity stays true.

Tests should pin down the following. GetVelocity returns LVelocity and TVelocity for the two types, independent of m_VelocityType. GetApplyedVelocity is unchanged for both settings. A known pair gives the expected refracted angle within a small tolerance. The two-argument form follows the target's m_VelocityType. Any angle beyond the critical angle returns NaN. A zero velocity on either side returns NaN. The critical angle matches asin(v1/v2) and is NaN when the target is not faster. Equal velocities should give a refracted angle equal to the incident angle, for example 30° into 30°.

@@ -2,7 +2,9 @@
  * Holds a material's longitudinal and transverse velocities, its density, and which of the two
  * wave types applies. It can copy these onto another instance, and it reads and writes them as
  * attributes of an XML element. Numbers are parsed and formatted with the invariant culture, so a
- * saved element reads back the same under any locale.
+ * saved element reads back the same under any locale. It can also work out, by Snell's law, the
+ * angle at which a wave in this material refracts into another one, and the critical angle beyond
+ * which a given wave type no longer enters it.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 namespace ConstantsDll
 {
     /// <summary>
-    /// Wave velocities and density of a wedge or specimen material.
+    /// Wave velocities and density of a wedge or specimen material, and the refraction between two
+    /// such materials.
     /// </summary>
     public class Material
     {
@@ -47,7 +50,15 @@
         /// </summary>
         public double GetApplyedVelocity()
         {
-            return m_VelocityType == EVelocityType.Transverse_Velocity ? TVelocity : LVelocity;
+            return GetVelocity(m_VelocityType);
+        }
+
+        /// <summary>
+        /// The velocity of the given wave type, whichever type is in use.
+        /// </summary>
+        public double GetVelocity(EVelocityType velocityType)
+        {
+            return velocityType == EVelocityType.Transverse_Velocity ? TVelocity : LVelocity;
         }
 
         public void LoadParaFromXMLNode(XmlNode node)
@@ -86,5 +97,50 @@
             element.SetAttribute("VelocityType", m_VelocityType.ToString());
             return element;
         }
+
+        /// <summary>
+        /// Angle in degrees from the normal at which a wave travelling in this material at its applied
+        /// velocity refracts into the target, using the target's applied velocity. Returns NaN when no
+        /// refracted wave exists (beyond the critical angle, or a velocity that is not positive).
+        /// </summary>
+        public double GetRefractedAngle(double incidentAngle, Material target)
+        {
+            return GetRefractedAngle(incidentAngle, target, target.m_VelocityType);
+        }
+
+        /// <summary>
+        /// As above, but refracting into the given wave type of the target, regardless of the type the
+        /// target has in use.
+        /// </summary>
+        public double GetRefractedAngle(double incidentAngle, Material target, EVelocityType targetType)
+        {
+            double incidentVelocity = GetApplyedVelocity();
+            double refractedVelocity = target.GetVelocity(targetType);
+            if (incidentVelocity <= 0 || refractedVelocity <= 0)
+            {
+                return double.NaN;
+            }
+            double sinRefracted = Math.Sin(incidentAngle * Math.PI / 180.0) * refractedVelocity / incidentVelocity;
+            if (Math.Abs(sinRefracted) > 1.0)
+            {
+                return double.NaN;
+            }
+            return Math.Asin(sinRefracted) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Incident angle in degrees beyond which the given wave type no longer enters the target.
+        /// Returns NaN when the target is not faster than this material, since every angle then refracts.
+        /// </summary>
+        public double GetCriticalAngle(Material target, EVelocityType targetType)
+        {
+            double incidentVelocity = GetApplyedVelocity();
+            double refractedVelocity = target.GetVelocity(targetType);
+            if (incidentVelocity <= 0 || refractedVelocity <= incidentVelocity)
+            {
+                return double.NaN;
+            }
+            return Math.Asin(incidentVelocity / refractedVelocity) * 180.0 / Math.PI;
+        }
     }
 }
